Uncertainties for mechanical signals come out wrong as soon as the drive brakes or runs backwards. A negative torque gives a negative relative uncertainty, and a negative speed gives a negative absolute one. A torque far below the signal range, or a very slow shaft, also returns success with meaningless figures.

Results should be magnitudes whatever the sign of torque, nominal torque or speed. Calculation should fail when no whole period can be counted, with a message of its own when the torque signal frequency would be zero or lower, and when the speed increments are not positive. Standstill should keep succeeding with zero speed uncertainty, and ordinary positive operating points must keep their results.

The header says that torque maps onto frequency so that ±Mnom spans half to one-and-a-half times the centre frequency. Signed torque is therefore an ordinary input, and a drive that can brake can usually turn both ways too. The arithmetic in Calculate only works cleanly when both M and n are positive, and I want it to hold in all four combinations of sign.

On the torque side the sign of M is already carried correctly into the signal frequency, because fior is a * M plus the centre frequency. What goes wrong is the last step, where SUMnorm is SUfdro divided by M itself. A negative M turns a sound absolute uncertainty into a negative relative one. A relative uncertainty is a ratio of sizes, so the divisor should be the size of the torque.

A worked case uses the numbers in the existing comment: a = 300 Hz per torque unit, centre 60000 Hz, and a measuring time of 0.1 s. I leave the factor Distribution.Rectangular aside, since it scales everything equally. With M = -50 the frequency is 45000 Hz, the count is floor(4499.9) = 4499, and the absolute value is about 7.50e-5. The relative value is about -1.50e-6 today and becomes about +1.50e-6, while the absolute value does not move.

Speed has the problem one step earlier. The pulse rate whlor takes the sign of n, although an encoder delivers a positive pulse rate in either direction. With a negative rate the count becomes negative as well. The two signs cancel in SUftwr and then reappear in SUfdrw, where the rate is multiplied in again, so SUn comes out negative.

For n = -3000 with 1024 increments and 0.1 s, whlor is -51200 and the count is floor(-5120.1) = -5121. With the same factor left aside, the relative value is about 4.9990e-7 and the absolute one about -1.4997e-3. At n = 3000 the count is 5119, giving about 5.0010e-7 and 1.5003e-3. So even the relative value, which looks healthy, differs slightly between directions. Taking the size of n before forming the rate makes both directions agree exactly, whereas flipping the sign of the final answer would leave that small mismatch behind.

The second weakness is the count test itself. Both branches reject a count only when it equals 0.0, yet Math.Floor gives -1 or less as soon as the product is below zero. That happens for any rate under 1 Hz and for a negative measuring time. A shaft at n = 0.05 with 1024 increments produces about 0.853 Hz, and over 10 s the count is floor(-1.47) = -2. Today that passes and yields negative uncertainties. Requiring at least one whole period turns it into the existing "too short" failure.

I deliberately keep the formula for the count, including the subtraction of 1 from the frequency. Changing it would shift results for many normal operating points, and nothing here calls for that. One consequence is that a rate of 1 Hz or less can never pass, however long the measurement. That is already how exactly 1 Hz behaves, because its product is 0, so the lower rates now simply join it. The wording of the two existing messages stays as it is.

A torque frequency that is zero or negative deserves separate treatment, because no measuring time would cure it. With the same slope, M = -300 gives -30000 Hz, a count of -3001 and an absolute value of about -5.0e-5. Dividing by the negative M then gives a positive relative value that looks perfectly plausible. I do not want to take the size of this frequency, since here a negative value is not a direction but a signal that cannot exist. It gets a message saying the torque is outside the range of the frequency input.

I considered rejecting everything beyond ±Mnom instead. That would refuse a modest overload that yields a usable frequency and a sensible result today, so the check goes only as far as the point where the signal stops existing. I also divide by the size of the slope a. A nominal torque entered with a negative sign would otherwise still give a negative absolute value, and the promise about magnitudes would have a hole in it.

Standstill needs care under the stricter count test. At n = 0 the count today is negative for any positive measuring time, so the call succeeds with a speed uncertainty of zero. The new test alone would turn that into a failure for anyone evaluating torque at rest. I handle n = 0 explicitly and set both speed values to zero. This keeps the success that callers have now and states the reason openly, instead of relying on a negative count slipping past an equality test.

The increments check sits right beside this. It asks whether an int is NaN, which can never be true, so its message about undefined speed increments never appears. Zero increments give a rate of zero and then a division of zero by zero in SUn, so the absolute value is NaN on a successful call. Testing for zero or less makes the message reachable and also removes the last way for a sign to enter the speed result.

As for structure, torque and speed repeat the same count and the same clock formula under different variable names, and that duplication is why the same loose test exists twice. I put the rule into one private method that takes a frequency and hands back the relative uncertainty, with one method each for torque and speed around it. The order of multiplication stays the same, so positive operating points with at least one counted period should give identical doubles. The 50 ns clock period becomes a named constant beside the fields.

MechanicalCalculator sets the inputs, tests the boolean from Calculate and passes the two relative values into MUHelper.SQRT. That helper probably squares its arguments, in which case the negative relative torque is hidden there, although this is still to be checked. None of the names or the signature it relies on change. Torque is still stored before speed is evaluated, so a speed failure continues to leave the torque values readable.

Tests should pin down symmetry first: M = 50 at its present values, M = -50 with a positive relative value, and n = 3000 against n = -3000 with equal results. Next come the failures, namely M = -300 with the range message, n = 0.05 with the speed message, and zero increments with the undefined message. Standstill should succeed with both speed values at zero. M = 0 should also be covered, since its relative value is still infinite: dividing by the size of zero is no different from dividing by zero, and I leave that alone.

@@ -3,7 +3,8 @@
  * speed arrive as frequency signals. Callers set M, n, Mnom, the torque centre frequency, the
  * encoder increments per revolution and the measuring time, then call Calculate. Only the GN42 and
  * GN610 recorder models are handled. Torque maps linearly onto frequency, so that ±Mnom spans half
- * to one-and-a-half times the centre frequency.
+ * to one-and-a-half times the centre frequency. Torque and speed may have either sign (driving or
+ * braking, forward or reverse); the resulting uncertainties are always magnitudes.
  */
 using Perception.Sheets;
 using Perception.Sheets.MU.Properties;
@@ -26,12 +27,14 @@
 		}
 
 
+		// Signed torque: a negative value lowers the signal frequency below the centre frequency.
 		public double M
 		{
 			get { return _m; }
 			set { _m = value; }
 		}
 
+		// Signed speed: the sign is the direction of rotation and does not affect the pulse rate.
 		public double n
 		{
 			get { return _n; }
@@ -63,21 +66,25 @@
 		}
 
 
+		// Absolute torque uncertainty in the unit of M, never negative.
 		public double UncertaintyTorque
 		{
 			get { return _UncertaintyTorque; }
 		}
 
+		// Torque uncertainty relative to the magnitude of M; infinite for M = 0.
 		public double UncertaintyTorqueRel
 		{
 			get { return _UncertaintyTorqueRel; }
 		}
 
+		// Absolute speed uncertainty in the unit of n, never negative; 0 at standstill.
 		public double UncertaintySpeed
 		{
 			get { return _UncertaintySpeed; }
 		}
 
+		// Speed uncertainty relative to the magnitude of n; 0 at standstill.
 		public double UncertaintySpeedRel
 		{
 			get { return _UncertaintySpeedRel; }
@@ -101,6 +108,10 @@
 
 		double _fmax;
 		double _fmin;
+
+		// Period of the recorder's counter clock
+		const double ClockPeriod = 50e-9;  // s
+
 		public MU_MechanicalAmplifier(RecorderModel model)
 		{
 			_selectedRecorderModel = model;
@@ -134,7 +145,7 @@
 					msg = Resources.IDS_MU_MechanicalAmplifier_TorqueFreqUndefined;
 					return false;
 				}
-				if (double.IsNaN(_mechanicalSpeedIncrements))
+				if (_mechanicalSpeedIncrements <= 0)
 				{
 					msg = Resources.IDS_MU_MechanicalAmplifier_SpeedIncrementsUndefined;
 					return false;
@@ -142,49 +153,19 @@
 
 
 				// torque 
-				var tau_clk_1 = 50e-9;  // s
-				// With a = 300 and M = 50, the torque frequency is 15000 + 60000 = 75000 Hz.
-				var fior = a * M + _freqTorque;  // in Hz
-				// Counts whole periods in the measuring time; a time shorter than this floors to 0
-				// and the call fails, e.g. 1e-5 at 75000 Hz gives floor(0.74999) = 0.
-				var T0rror = Math.Floor((fior - 1) * MeasuringTime);  // s
-				if (T0rror == 0.0)
-				{
-					msg = string.Format("Measuring time {0} is too short for calculating the uncertainty of torque related to the frequency input", this.MeasuringTime);
-					return false;
-				}
-				var SUftor = fior * tau_clk_1 * Distribution.Rectangular / T0rror;
-				// Dividing by a turns the frequency uncertainty back into torque units; dividing
-				// by M then gives the relative value.
-				var SUfdro = SUftor * fior / a;
-				var SUMnorm = SUfdro / M;
-
-
 				// Torque results are stored before the speed check, so a later speed failure
 				// returns false but keeps these torque values.
-				_UncertaintyTorque = SUfdro;
-				_UncertaintyTorqueRel = SUMnorm;
+				if (!CalculateTorque(a, ref msg))
+				{
+					return false;
+				}
 
 				// speed 
 
-				var whlor = _mechanicalSpeedIncrements * n / 60.0;
-				// The pulse rate is increments × n / 60, e.g. 1024 × 3000 / 60 = 51200 Hz, and the
-				// same zero-count rule applies to it.
-				var T0wrror = Math.Floor((whlor - 1) * MeasuringTime);
-				if (T0wrror == 0.0)
-				{
-					msg = string.Format("Measuring time {0} is too short for calculating the uncertainty of speed related to the frequency input", this.MeasuringTime);
-					return false;
-				}
-				var SUftwr = whlor * tau_clk_1 * Distribution.Rectangular / T0wrror;
-				var SUfdrw = SUftwr * whlor;
-				// Multiplying by 60 and dividing by the increments converts the pulse-rate
-				// uncertainty back into the speed units of n.
-				var SUn = 60 * SUfdrw / _mechanicalSpeedIncrements;
-				var SUNNorm = SUftwr;
-
-				_UncertaintySpeed = SUn;
-				_UncertaintySpeedRel = SUNNorm;
+				if (!CalculateSpeed(ref msg))
+				{
+					return false;
+				}
 
 			}
 			else
@@ -195,6 +176,82 @@
 
 			return true;
 		}
+
+		// Stores the torque uncertainties; a is the slope of the torque signal in Hz per torque unit.
+		bool CalculateTorque(double a, ref string msg)
+		{
+			// With a = 300 and M = 50, the torque frequency is 15000 + 60000 = 75000 Hz; with
+			// M = -50 it is 45000 Hz.
+			var fior = a * M + _freqTorque;  // in Hz
+			if (fior <= 0.0)
+			{
+				// No signal can have this frequency, however long the measuring time is.
+				msg = string.Format("Torque {0} is outside the range of the frequency input", M);
+				return false;
+			}
+
+			double SUftor;
+			if (!CalculateClockUncertainty(fior, out SUftor))
+			{
+				msg = string.Format("Measuring time {0} is too short for calculating the uncertainty of torque related to the frequency input", this.MeasuringTime);
+				return false;
+			}
+
+			// Dividing by the slope turns the frequency uncertainty back into torque units;
+			// dividing by the magnitude of M then gives the relative value.
+			var SUfdro = SUftor * fior / Math.Abs(a);
+
+			_UncertaintyTorque = SUfdro;
+			_UncertaintyTorqueRel = SUfdro / Math.Abs(M);
+			return true;
+		}
+
+		// Stores the speed uncertainties.
+		bool CalculateSpeed(ref string msg)
+		{
+			if (n == 0.0)
+			{
+				// A standing shaft delivers no pulses, so the clock adds no uncertainty.
+				_UncertaintySpeed = 0;
+				_UncertaintySpeedRel = 0;
+				return true;
+			}
+
+			// The pulse rate is increments × |n| / 60, e.g. 1024 × 3000 / 60 = 51200 Hz in
+			// either direction of rotation.
+			var whlor = _mechanicalSpeedIncrements * Math.Abs(n) / 60.0;
+
+			double SUftwr;
+			if (!CalculateClockUncertainty(whlor, out SUftwr))
+			{
+				msg = string.Format("Measuring time {0} is too short for calculating the uncertainty of speed related to the frequency input", this.MeasuringTime);
+				return false;
+			}
+
+			// Multiplying by 60 and dividing by the increments converts the pulse-rate
+			// uncertainty back into the speed units of n.
+			var SUfdrw = SUftwr * whlor;
+			_UncertaintySpeed = 60 * SUfdrw / _mechanicalSpeedIncrements;
+			_UncertaintySpeedRel = SUftwr;
+			return true;
+		}
+
+		// Relative uncertainty of a frequency measured with the counter clock. Returns false if
+		// not even one whole period is counted in the measuring time, e.g. 1e-5 at 75000 Hz gives
+		// floor(0.74999) = 0. Frequencies below 1 Hz give a negative count and fail as well.
+		bool CalculateClockUncertainty(double frequency, out double relative)
+		{
+			relative = 0;
+
+			var periods = Math.Floor((frequency - 1) * MeasuringTime);
+			if (periods < 1.0)
+			{
+				return false;
+			}
+
+			relative = frequency * ClockPeriod * Distribution.Rectangular / periods;
+			return true;
+		}
 	}
 
 
